Some user types sign in through a company's own system, LDAP or SSO, rather than with an ordinary login, but the contracts only give bare values. Code holding a user's type has to know by itself which of them count. We want one shared yes-or-no answer for any user type, next to the types. SSO also needs its own description, because today it carries the general numbering rule. Existing names and numbers must stay as they are.

The enum gives each kind of user a number and mostly leaves the meaning to comments. LDAP is 20 and is described as an LDAP user; SSO is 21, right after it. Nothing ties the two together, although both mean that a corporate system, not an ordinary login, vouches for the person. ChatContact exposes a Type property of this enum, so any code that holds a contact and cares about sign-in has to write its own comparison with both values. Forgetting SSO in one such comparison is an easy mistake, and the compiler says nothing about it.

The comments make that mistake likelier. The summary on SSO says that the numbers are explicit, not contiguous and to be kept fixed. That is a rule for the whole enum, yet an editor tooltip shows it as the meaning of SSO. If the distinction is to rest on SSO, that member must say what it is. I move the rule, with its wording kept, to remarks on the enum itself, and give SSO a short description in the form LDAP already has. The same remarks are a good place to remind whoever adds a member to decide on its sign-in too.

For the answer itself I add an extension method, HasCorporateSignIn, in a small static class in the same namespace. A range check such as "20 or above" would be shorter, but it is wrong: MPP is 22 and nothing there says how it signs in. Turning the enum into flags would mean renumbering, which the numbering rule forbids and which could break stored or transmitted values. A property on ChatContact would serve only contacts, while the question belongs to the type. A switch that names LDAP and SSO is explicit and easy to extend.

Take the value 21. Today it is just UserType.SSO, its tooltip talks about numbering, and the caller must decide what it implies; afterwards HasCorporateSignIn returns true for it. For UserType.User, the value 1, the caller likewise has no ready answer today, and the method returns false. Contact, Undefined with its -1, and a number that has no member all reach the default branch and also give false, so the method never throws on an unexpected value.

Second names need some care. The enum already has members like Person = Contact, where two names share one number. The switch compares values, so any other name for 20 gets the same answer as LDAP, and listing such a name as a further case would not compile. MPP stays false because its meaning is not stated; whether it belongs with the corporate kinds still has to be checked with whoever uses it. The type for users of another account is false too, and I say so in the remarks because its name, External, invites confusion.

A test should pin true for LDAP and SSO and false for every other distinct value, MPP and an undefined number such as 99 included. It can also assert that SSO is still 21. No member is renamed or renumbered, so present comparisons and assignments keep working, and callers only gain a method.

@@ -1,6 +1,11 @@
 namespace Storage.Server.Contracts.Chat.V2.Users
 {
     /// <summary> Типы пользователя </summary>
+    /// <remarks>
+    /// The numbers are explicit and not contiguous, for example 2, 4, 10, 11, 20. Keep them
+    /// fixed when adding members. If users of a new type sign in through a corporate system,
+    /// add the type to <see cref="UserTypeSignInExtensions.HasCorporateSignIn" /> as well.
+    /// </remarks>
     public enum UserType
     {
         /// <summary> Контакт </summary>
@@ -23,10 +28,7 @@
 
         /// <summary>LDAP Пользователь</summary>
         LDAP = 20,
-        /// <summary>
-        /// The numbers are explicit and not contiguous, for example 2, 4, 10, 11, 20. Keep them
-        /// fixed when adding members.
-        /// </summary>
+        /// <summary>SSO Пользователь</summary>
         SSO = 21,
         MPP = 22,
         /// <summary> Type not known (UserService of another version builds contacts with it); a new value </summary>
@@ -53,4 +55,28 @@
         /// <summary> Test contact, the one kind that 009 InviteContactsMessageHandler of another version e-mails: the same as TestUser </summary>
         Rennovex = TestUser
     }
+
+    /// <summary> Tells how users of a given type sign in </summary>
+    public static class UserTypeSignInExtensions
+    {
+        /// <summary>
+        /// True if users of this type sign in through a corporate system (LDAP or SSO),
+        /// false for every other type.
+        /// </summary>
+        /// <remarks>
+        /// Other names of the same number give the same answer. <see cref="UserType.External" />
+        /// is a user of another account, not a corporate sign-in, and gives false.
+        /// </remarks>
+        public static bool HasCorporateSignIn(this UserType type)
+        {
+            switch (type)
+            {
+                case UserType.LDAP:
+                case UserType.SSO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
